Page authors can give a list control one list-wide item template, and any item without a Template or TemplateId of its own uses it. The only way to get banded rows or a two-layout list is to assign templates item by item, which is tedious for data-bound lists. Add an optional AlternatingItemTemplate, settable in markup like ItemTemplate, that applies to every second item of the control's Items. An item's own Template or TemplateId must still win, the "Template not found" error must stay, and controls that do not set the new template must behave as they do today.

InstantiateTemplate picks a template through a chain of three sources. It takes the item's own Template if there is one, then looks up a non-empty TemplateId, and finally falls back to ItemTemplate if that is set. The last step knows nothing about where the item sits, so every item that reaches it gets the same layout. The comment above the chain even states this as a contract. That is the gap: the list-wide level has one slot, and nothing in the choice depends on position.

An author who wants two layouts today has to put a Template or TemplateId on every other item. For items written by hand that is repetitive. For items that come from a data source it means code that runs while binding and counts rows. A second list-wide template is the familiar answer in Web Forms, where Repeater and DataList both offer AlternatingItemTemplate, so I use that name and its usual meaning: the second, fourth and sixth items take it.

The property belongs beside ItemTemplate, with the same attributes: inner-property persistence, content serialization, TemplateContainer as the container type, and hidden from the property browser. I make it virtual as well, because ItemTemplate is virtual and WebDropDown and WebImageViewer both derive from this class. A derived control that wants to adjust one of the two can then treat the other in the same way. The default is null, and null means the feature is off.

The new source has to sit between TemplateId and ItemTemplate. Anything set on an item is more specific than a list-wide setting, so it must keep winning. An unknown TemplateId must also keep throwing the same exception with the same text, and must not slip through to the alternating template. Placing the new test after the TemplateId block guarantees both, because that block either returns a template or throws.

I could squeeze one more else-if into the existing chain. I prefer to move the choice into its own private method with early returns. The chain is already the longest part of InstantiateTemplate, and a fourth branch with a position test makes the precedence harder to read. With the choice separated, InstantiateTemplate reads as a guard, a selection and the call to RunBot, and the order of sources can be read from top to bottom in one place. I keep the new method private, since nothing requires derived classes to replace it yet.

The harder question is how to learn the item's position. InstantiateTemplate receives only the item, and ListItem calls it with itself as the single argument, so I cannot add an index parameter without disturbing that caller. The method is also virtual, which makes an overload with an index risky: a derived override of the existing signature would be bypassed. The position therefore has to be worked out from the item. ListItem may well offer an index of its own, but I would have to check what it means for nested items, so I search Items by reference instead.

A search from the front for each item costs quadratic time over a full pass, which is wasteful for long lists. Items are normally instantiated in order, so I remember the position just after the last match and start there, wrapping around with a modulo. In an ordered pass over items with no templates of their own, each lookup after the first then succeeds on its first comparison. The remembered value is only a starting hint and never an answer, so a stale value costs a few extra comparisons and cannot give a wrong position.

Take five items with no templates of their own, ItemTemplate set to A and AlternatingItemTemplate set to B. Under the present lines there is nowhere to put B, and positions 0 to 4 all get A. Under the new lines position 0 is found at once, 0 % 2 is 0, and it gets A. The hint becomes 1, position 1 is found at once, 1 % 2 is 1, and it gets B. The full result is A, B, A, B, A. If the item at position 3 carries its own Template C, it gets C and is never searched for, while position 4 still gets A because its position is unchanged.

The hint needs care when the collection shrinks. After that pass it holds 5. If two items are then removed and the remaining three are looked up, the search for the first starts at 5 % 3, which is 2, then wraps to 0 and finds it there. A full search visits every slot exactly once, so the item is still found. An empty collection never enters the loop, so the modulo never sees a zero divisor.

Some items may reach InstantiateTemplate without being in Items. The existing comment mentions items held in memory and an MRU list, and nested items are probably another case. For these the search returns -1, and -1 % 2 is -1 in C#, not 1, so they fall through to ItemTemplate exactly as they do now. I think that is the right default, because a position in the control's own list has no meaning for them. I state this in the property's documentation so that it is not a surprise.

It is also possible to set only AlternatingItemTemplate. Then the second and fourth items use it, and the others get null from the selection, just as they do today when no template source is set. RunBot already receives null in that situation. The comment above that call says that null happens when no template source is set, which is no longer the whole story, so it has to say that no source applies to the item. The contract comment and the summary on ItemTemplate also become inaccurate and need new wording.

Position is read at the moment a template is instantiated. The HasTemplate guard stays first, so an item that already has its template keeps it even if an earlier item is later removed. I do not try to re-template items on every collection change, because that could throw away controls the page is already using. Code that reorders items and wants fresh banding can probably clear the templates and ensure them again, though that depends on what clearing does to HasTemplate and should be checked.

Controls that leave the new property null should see no difference. The null test comes first in the condition, so no search runs and Items is not touched from this path, which also avoids creating the collection earlier than before. One thing to confirm is when data-bound items are instantiated: if a derived control does it before an item joins Items, that item would count as having no position and would get ItemTemplate.

Tests should pin the five-item pattern, the same list with an item-level Template and with a TemplateId on an odd position, and an unknown TemplateId on an odd position still throwing. They should also cover an item outside Items, a list with only the alternating template set, and a second pass after items are removed so that the wrap-around is exercised. A last case with the property unset should confirm that every item still gets ItemTemplate.

@@ -28,6 +28,9 @@
 		DataBinding _itemBinding;
 		ItemTemplateCollection _templates;
 		ITemplate _itemTemplate;
+		ITemplate _alternatingItemTemplate;
+		// Only a hint: where GetItemPosition starts its next search of Items.
+		int _nextSearchPosition;
 
 		protected const string ITEMBOUND = "Item";
 
@@ -234,7 +237,8 @@
 		#region Templates
 
 		/// <summary>
-		/// Returns the Template used to display the Items in the ListControl.
+		/// Returns the Template used to display the Items in the ListControl that have no template
+		/// of their own. If AlternatingItemTemplate is set, every second item uses that instead.
 		/// </summary>
 		[PersistenceMode(PersistenceMode.InnerProperty)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
@@ -254,46 +258,42 @@
 		}
 
 		/// <summary>
+		/// Returns the Template used to display every second item (the 2nd, 4th, ...) of the ListControl.
+		/// Items with their own Template or TemplateId are not affected, and items that are not
+		/// directly in the Items collection use ItemTemplate. The position is read when the
+		/// template is instantiated.
+		/// </summary>
+		[PersistenceMode(PersistenceMode.InnerProperty)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
+		[TemplateContainer(typeof(TemplateContainer))]
+		[Browsable(false)]
+		[Bindable(false)]
+		public virtual ITemplate AlternatingItemTemplate
+		{
+			get
+			{
+				return this._alternatingItemTemplate;
+			}
+			set
+			{
+				this._alternatingItemTemplate = value;
+			}
+		}
+
+		/// <summary>
 		/// In charge of the actual template instantiation.
 		/// </summary>
 		/// <param name="item">Item in Observable Collection</param>
 		protected internal virtual void InstantiateTemplate(ListItem item)
 		{
-			ITemplate templateToUse = null;
 			// Returns early when the item already has a template, so repeated EnsureTemplates
 			// calls do not duplicate controls.
 			if (item.HasTemplate)//already instantitated.
 				return;
-			//Contract: the item will always use itemtemplate any item. (whether in mem, from collection, mru etc..)
-			templateToUse = null;
-
-			//1. look for template.
-			if (item.Template != null)
-			{
-				templateToUse = item.Template;
-			}
-				//2. look for templateId.
-			else if (item.TemplateId != String.Empty)
-			{
-				ItemTemplate itemtemplate = FindTemplateById(item.TemplateId);
-
-				// A TemplateId that matches no entry in Templates throws instead of falling back
-				// to ItemTemplate.
-				if (itemtemplate == null)
-					throw new Exception("Template not found: " + item.TemplateId);
-
-				templateToUse = itemtemplate.Template;
-
-			}
-				//3. look for ItemTemplate
-				//this represents the actual list itemTemplate.
-			else if (this.ItemTemplate != null)
-			{
-				templateToUse = this.ItemTemplate;
-			}
-
-
-			// templateToUse can still be null when no template source is set. The container is
+			//Contract: any item goes through the same selection. (whether in mem, from collection, mru etc..)
+			ITemplate templateToUse = this.SelectTemplate(item);
+
+			// templateToUse can still be null when no template source applies to the item. The container is
 			// bound only if the RunBot actually created one.
 			this.RunBot.InstantiateTemplate(item, templateToUse);
 			//if actually instantianted ... do the databinding.
@@ -302,6 +302,58 @@
 				item.TemplateContainer.DataBind();
 			}
 
+		}
+
+		/// <summary>
+		/// Picks the template for an item, from the most specific source to the least specific.
+		/// </summary>
+		/// <param name="item">Item about to get its template</param>
+		/// <returns>The template to use, or null when no source applies</returns>
+		private ITemplate SelectTemplate(ListItem item)
+		{
+			//1. look for template.
+			if (item.Template != null)
+				return item.Template;
+
+			//2. look for templateId.
+			if (item.TemplateId != String.Empty)
+			{
+				ItemTemplate itemtemplate = FindTemplateById(item.TemplateId);
+
+				// A TemplateId that matches no entry in Templates throws instead of falling back
+				// to the list-wide templates.
+				if (itemtemplate == null)
+					throw new Exception("Template not found: " + item.TemplateId);
+
+				return itemtemplate.Template;
+			}
+
+			//3. look for AlternatingItemTemplate, for items at odd zero-based positions.
+			if (this.AlternatingItemTemplate != null && this.GetItemPosition(item) % 2 == 1)
+				return this.AlternatingItemTemplate;
+
+			//4. this represents the actual list itemTemplate.
+			return this.ItemTemplate;
+		}
+
+		/// <summary>
+		/// Returns the zero-based position of the item in Items, or -1 if it is not directly in there.
+		/// </summary>
+		private int GetItemPosition(ListItem item)
+		{
+			// Items usually get their templates in order, so the search starts just after the
+			// last match and wraps around.
+			int count = this.Items.Count;
+			for (int i = 0; i < count; i++)
+			{
+				int index = (this._nextSearchPosition + i) % count;
+				if (object.ReferenceEquals(this.Items[index], item))
+				{
+					this._nextSearchPosition = index + 1;
+					return index;
+				}
+			}
+			return -1;
 		}
 		#endregion	//Templates
 
